The preamble for an indentation level grows by one base preamble per level, with no upper bound. When deeply nested content is logged, the text is pushed far to the right and the lines become hard to read.

We want whoever creates a `PreamblePerLevel` to be able to limit how deep the indentation goes. Levels up to the limit should look as they do now. Deeper levels should keep the indentation of the limit and show their level number in square brackets, so that they stay distinguishable. A limit of zero should be allowed. Without a limit, nothing changes.

`GetPreambleForLevel` builds a preamble by appending `m_BasePreamble` once for each level, because the loop runs while `i < level`. Nothing bounds `level`, so the length of the result is always the level multiplied by the length of the base preamble. With the default four spaces, level 3 gives twelve spaces, which reads well. Level 30 gives 120 spaces, and the logged text only starts after them. The class exists for xml serialization debugging, and nested xml is the kind of content where such levels can occur.

The only thing a creator can influence today is `basePreamble`. A shorter base makes the growth slower, but it does not stop it. It also squeezes the shallow levels, where the indentation does its job well. Four spaces are good for the first few levels, and the trouble only starts further down. What is missing is a separate control for the depth, so I add a second constructor parameter, `maxIndentedLevel`, and leave the base preamble alone.

Simply clamping the level would be the smallest solution, but it loses information. With a limit of 4, levels 5, 6 and 7 would all get sixteen spaces, and a reader could no longer tell a child element from its parent. Starting again at the left margin after some depth would be worse, since a deep line would then look like a shallow one. I therefore keep the indentation of the limit and append the level number in square brackets, followed by a space that separates it from the logged text.

Concrete values show the difference. With the default base, level 5 gives twenty spaces under the present loop. With a limit of 4 it gives sixteen spaces followed by `[5] `. Level 30 gives 120 spaces today, and with the same limit it gives sixteen spaces followed by `[30] `, which is 21 characters in total. Level 4 with a limit of 4 still gives plain sixteen spaces, because the limit is the deepest level that is shown by indentation alone.

The parameter is a `uint?` that defaults to null, and null means that there is no limit. I considered `uint.MaxValue` as the default instead, but it would be a number pretending to be an absence, and the reader of the constructor would have to work that out. Null also fits the comparison well. In C#, `level > m_MaxIndentedLevel` is false when the right-hand side is null, so the unlimited case follows the same path as a level within the limit. That rule is easy to forget, so it gets a comment next to the comparison. `m_MaxIndentedLevel.Value` is read only when the comparison was true, which means that a value is present.

Zero deserves a thought, because it could be mistaken for "no limit". I let it mean what it says: no level is indented at all. Level 0 is not greater than 0, so it gets the empty string as before. Level 1 gets `[1] ` at the left margin. That is a usable flat format for someone who wants the depth as a number only, so I see no reason to reject it. No other value needs checking either, since the type already rules out negative limits.

The dictionary needs no new key. The finished string is stored with `m_PreamblePerLevel.Add(level, ...)`, so each level has its own entry. This remains right for levels beyond the limit, because their texts differ in the number. Storing them under the limit instead would hand the same text to all of them. The limit is a readonly field that is set in the constructor, so a stored preamble cannot become outdated during the lifetime of an instance.

The existing callers, `CheckLogger`, `CommonLogHelperFLD` and `MessageCreator`, all construct the class with the single argument `"    "`. They keep compiling because the new parameter is optional, and they keep their present output because the limit is then null. I deliberately do not choose a default limit. That would change the text of those logs without anyone asking for it, and whether something else compares or reads that text would still have to be checked. Each of them can opt in later by passing a limit.

Several comments have to follow the behaviour. The comment above the loop says that the base is repeated `level` times, which is no longer true for every level, so it now speaks of the indented levels. The `returns` text of `GetPreambleForLevel` has to mention the bracketed number, because a caller who sets a limit receives something other than pure indentation. The class summary gets a short description of the option as well. The opening and closing parts of the mark become named constants, which keeps the format in one place.

Tests should pin down the boundary first: with a limit of 4, level 4 has no number and level 5 has one. They should also check that levels 5 and 6 yield different strings, and that asking twice for level 5 yields an equal string both times. A limit of 0 should be covered with levels 0 and 1. Finally, an instance that is created with only a base preamble should still return 120 spaces for level 30, since this is the guarantee that the current callers depend on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Stores different strings for several different indentation levels.
     /// It is used for xml serialization debugging.
+    /// The depth of the indentation can be limited. The levels beyond the limit then share the
+    /// indentation of the limit and show their level number, so that they stay distinguishable.
     /// </summary>
     internal class PreamblePerLevel
     {
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly string m_BasePreamble;
 
+        /// <summary>
+        /// The deepest level that is shown by indentation alone, or null if there is no limit.
+        /// </summary>
+        private readonly uint? m_MaxIndentedLevel;
+
+        /// <summary>
+        /// Precedes the level number in the preamble of a level beyond the limit.
+        /// </summary>
+        private const string c_LevelMarkStart = "[";
+
+        /// <summary>
+        /// Follows the level number in the preamble of a level beyond the limit
+        /// and separates it from the logged text.
+        /// </summary>
+        private const string c_LevelMarkEnd = "] ";
+
         #endregion
 
         #region Constructor
@@ -34,7 +52,12 @@
         /// <param name="basePreamble">
         /// The base preamble used for construction of the final preamble, given the indentation level.
         /// </param>
-        public PreamblePerLevel(string basePreamble = "    ")
+        /// <param name="maxIndentedLevel">
+        /// The deepest level that is shown by indentation alone. Deeper levels get the indentation
+        /// of this level, followed by their level number in square brackets.
+        /// 0 means that no level is indented, null means that there is no limit.
+        /// </param>
+        public PreamblePerLevel(string basePreamble = "    ", uint? maxIndentedLevel = null)
         {
             // An empty base preamble would make every level the same empty string, so it is
             // rejected along with null.
@@ -44,6 +67,7 @@
             }
 
             m_BasePreamble = basePreamble;
+            m_MaxIndentedLevel = maxIndentedLevel;
         }
 
         #endregion
@@ -54,7 +78,11 @@
         /// Gets preamble for specific indentation level.
         /// </summary>
         /// <param name="level">The indentation level from the beginning. 0 means no indentation.</param>
-        /// <returns>The preamble string for the supplied indentation level.</returns>
+        /// <returns>
+        /// The preamble string for the supplied indentation level. For a level beyond the limit
+        /// given to the constructor, it is the indentation of the limit followed by the level
+        /// number, e.g. "        [5] " for level 5 with a limit of 2 and the default base preamble.
+        /// </returns>
         public string GetPreambleForLevel(uint level)
         {
             // The cache is created on first use, so an instance that is never asked for a preamble
@@ -72,11 +100,22 @@
             }
 
             var preambleBuilder = new StringBuilder();
-            // The preamble is the base repeated level times, e.g. level 3 with the default four
-            // spaces gives twelve spaces; level 0 gives an empty string.
-            for (var i = 0; i < level; ++i)
+            // A comparison with null is false, so without a limit every level is fully indented.
+            var isBeyondLimit = level > m_MaxIndentedLevel;
+            var indentedLevel = isBeyondLimit ? m_MaxIndentedLevel.Value : level;
+
+            // The base is repeated once per indented level, e.g. level 3 with the default four
+            // spaces and no limit gives twelve spaces; level 0 gives an empty string.
+            for (var i = 0; i < indentedLevel; ++i)
             {
                 preambleBuilder.Append(m_BasePreamble);
+            }
+
+            // The levels beyond the limit have the same indentation, only the number tells them
+            // apart.
+            if (isBeyondLimit)
+            {
+                preambleBuilder.Append(c_LevelMarkStart).Append(level).Append(c_LevelMarkEnd);
             }
 
             // Add is safe here because TryGetValue just reported the key as absent.
